The SD code listener on the title screen is harder to read than its job warrants. The full code is joined from its two parts again at every use, the test for a finished code is written out twice, and the handling of a right or wrong key sits several levels deep inside the input check. Update also explains its one early exit twice. Please simplify this so that each rule is stated once and the key handling reads at a glance. Typing behaviour, log messages, the error sound, serialized fields and public members must all stay as they are.

ListenForPassword_SD does three jobs in one body: it decides whether there is anything left to listen for, it compares the typed character with the expected one, and it carries out the consequences of a match or a miss. None of these is complicated, but they are nested inside each other, so the completion call ends up under the key check, the match check, the length check and the null check. A reader has to hold all four to see when the event fires.

The duplication makes that worse. The expression passwordSDPart1 + passwordSDPart2 stands in three places: the guard at the top, the lookup of the expected character, and the length check after a match. Two of those are the same question, whether pwIndex has reached the end of the code. If the way the parts are joined ever changes, all three have to change together, and missing one would leave the guard and the completion check disagreeing about how long the code is.

I want one place that says what the code is and one that says when it is finished. A private property, PasswordSD, joins the parts, and a second, IsCompleted_SD, compares pwIndex with its length. Properties suit this better than a string built once in Start, because the parts are serialized fields and the present code reads them afresh each time. Stored text would go stale if someone edited a part in the inspector during play, which would be a change in behaviour. Unity also does not serialize plain properties, so the saved component data keeps its shape.

The character lookup currently starts from an empty string and appends one character so that it can be compared with Input.inputString. Calling ToString on the indexed character gives the same one-character string without the intermediate variable. The comparison has to stay string against string: inputString can hold several characters from one frame, and only an exact single-character match should count.

For the consequences I prefer two small methods, AdvancePassword_SD and ResetPassword_SD. Flattening everything with early returns would also cut the nesting, but the matching and resetting work would still sit in the body of the check. With the two methods, ListenForPassword_SD keeps only the decision, and each outcome has a name. The else that contains nothing but an if becomes an else if, which says directly that a wrong key matters only when activePasswordMode is already SDMode.

It is tempting to replace that mode test with pwIndex > 0, since a match sets the mode and raises the index together and a miss clears both. I leave it alone. Both values can be set from the inspector, activePasswordMode because it is public and pwIndex because it is serialized, so they could start out of step, and then the two tests would give different answers. This work should not quietly settle which one wins.

The order inside each outcome matters and stays put. On a match the log comes first, then the mode, the index and currentPassword, and only then the completion check, so a subscriber to onPasswordCompleted_SD still sees pwIndex already at the end. On a miss the state is cleared before audioSource.Play() is called. The null check on the event survives too, joined to the completion check with &&, which short-circuits just as the nested ifs do.

Take a miss partway through. The default second part is "rivers", six letters, and the whole default code has eight characters, so with pwIndex at 2 the expected input is "r". If the player types "x", the present lines build "r", find no match, see SDMode, log "Set To Null listener", set the mode to None and pwIndex to 0, empty currentPassword and play the sound. The new lines compare "x" with the same "r", take the else if and do those same steps in the same order. If both "r" and "i" arrive in one frame, inputString is not "r", and both versions treat it as a miss.

For the last character, pwIndex is 7 and the expected input is "s". A match raises pwIndex to 8; today 8 >= 8 holds and the event is called if it has subscribers. With the new property the same comparison is true and the same call follows. On a later call of the listener, the guard sees 8 and returns before looking at any key, again as now.

Update has a smaller version of the same awkwardness: an early return with one comment above it and another beside it, both saying that nothing happens once SD mode is on. Turning it into a positive condition around the single call leaves one comment and no bare return. The file's header comment describes the advancing and resetting as happening in ListenForPassword_SD itself, so it needs to point to the two methods instead. The menu example adds this component from code and assigns only sceneLoader, so that public field must keep its name and type, and it does.

A test should pin the outcomes rather than the structure: a full run of matching characters raises onPasswordCompleted_SD exactly once, a wrong key after progress returns pwIndex to 0 and the mode to None, and a wrong key before any progress changes nothing and plays no sound. Input is static, so this probably needs a play mode check by hand or a simulated keyboard. I don't think an input abstraction is worth adding for a refactor this small.

@@ -1,9 +1,9 @@
 /*
  * Watches typing on the title screen for a code made of two serialized parts. Once the whole code
  * is typed, it turns on SD mode and reloads the title scene. ListenForPassword_SD checks one
- * character per keypress, advancing pwIndex on a match and resetting after a mistake that follows
- * progress. Completion goes through onPasswordCompleted_SD, which Start links to the handler that
- * sets CheatSettings.SDMode, and Update stops listening once that flag is set.
+ * character per keypress, handing a match to AdvancePassword_SD and a mistake that follows
+ * progress to ResetPassword_SD. Completion goes through onPasswordCompleted_SD, which Start links
+ * to the handler that sets CheatSettings.SDMode, and Update stops listening once that flag is set.
  */
 using UnityEngine;
 
@@ -25,6 +25,18 @@
     [SerializeField] string currentPassword;
     [SerializeField] int pwIndex;
 
+    // The whole code, joined from its two serialized parts.
+    string PasswordSD
+    {
+        get { return passwordSDPart1 + passwordSDPart2; }
+    }
+
+    // True once every character of the code has been matched.
+    bool IsCompleted_SD
+    {
+        get { return pwIndex >= PasswordSD.Length; }
+    }
+
     public GameplaySettingsIndex tempSettings;
 
     public System.Action onPasswordCompleted_SD;
@@ -35,7 +47,7 @@
     void ListenForPassword_SD()
     {
         // After the whole code has been typed, the listener does nothing more.
-        if(pwIndex >= (passwordSDPart1 + passwordSDPart2).Length){
+        if(IsCompleted_SD){
             return; 
         }
 
@@ -45,38 +57,42 @@
             // the expected single character. Keys that type no character give an empty string and
             // count as a miss.
             string nextInput = Input.inputString;
-            string targetPassword = string.Empty ;
-            targetPassword += (passwordSDPart1 + passwordSDPart2)[pwIndex];
-            if (nextInput == targetPassword)
+            if (nextInput == PasswordSD[pwIndex].ToString())
             {
-                Debug.Log("Set To SD Mode");
-                activePasswordMode = ActivePasswordMode.SDMode;
-                pwIndex++;
-                currentPassword += nextInput;
-                // With the default parts the code has eight characters, so the eighth match raises
-                // the completion event.
-                if (pwIndex >= (passwordSDPart1 + passwordSDPart2).Length)
-                {
-                    if (onPasswordCompleted_SD != null)
-                    {
-                        onPasswordCompleted_SD();
-                    }
-                }
+                AdvancePassword_SD(nextInput);
             }
-            else
+            else if (activePasswordMode == ActivePasswordMode.SDMode)
             {
-                // A miss resets progress and plays the error sound only after at least one
-                // character has matched; wrong keys before that are ignored.
-                if (activePasswordMode == ActivePasswordMode.SDMode)
-                {
-                    Debug.Log("Set To Null listener");
-                    activePasswordMode = ActivePasswordMode.None;
-                    pwIndex = 0;
-                    currentPassword = string.Empty;
-                    audioSource.Play();
-                }
+                // A miss counts only after at least one character has matched; wrong keys before
+                // that are ignored.
+                ResetPassword_SD();
             }
         }
+    }
+
+    // Records one matched character and raises the completion event after the last one.
+    void AdvancePassword_SD(string matchedInput)
+    {
+        Debug.Log("Set To SD Mode");
+        activePasswordMode = ActivePasswordMode.SDMode;
+        pwIndex++;
+        currentPassword += matchedInput;
+        // With the default parts the code has eight characters, so the eighth match raises
+        // the completion event.
+        if (IsCompleted_SD && onPasswordCompleted_SD != null)
+        {
+            onPasswordCompleted_SD();
+        }
+    }
+
+    // Drops all progress and plays the error sound.
+    void ResetPassword_SD()
+    {
+        Debug.Log("Set To Null listener");
+        activePasswordMode = ActivePasswordMode.None;
+        pwIndex = 0;
+        currentPassword = string.Empty;
+        audioSource.Play();
     }
 
     // Use this for initialization
@@ -94,13 +110,11 @@
 
     void Update()
     {
-        //if you are already in SD then do nothing
-        if (CheatSettings.SDMode)
+        // Once SD mode is on there is nothing left to listen for.
+        if (!CheatSettings.SDMode)
         {
-            return; //since we are in SD already then do nothing on update
+            ListenForPassword_SD();
         }
-
-        ListenForPassword_SD();
     }
 
     void OnPasswordCompleted_SD()
